Range texts are harder to read than they should be. Each end picks its own prefix, so -0.5 to 10 V shows as "-500mV...10V", and the reader has to convert before comparing. The short form also prints an exactly symmetric -10 to 10 V as "-10V...10V", yet shortens -10.24 to 10.235 V to "±10.24V".

Both ends of a range should show the same prefix, unless that would make a non-zero end unreadably small. The short form should use ± whenever the ends match within one percent, whichever is larger, and show the larger. Single values must read as they do now.

FormatRange is where the mixed prefixes come from. It calls FormatDoubleValue once for the minimum and once for the maximum, then joins the two texts with three dots. Each call builds its own NormalizedPhysicalValue, and that class picks a prefix from the one number it is given. Nothing in that path knows that the two numbers belong together.

With -0.5 and 10 in volts, the minimum is below 1 in magnitude, so it becomes -500 with "m", while 10 keeps no prefix. The text is "-500mV...10V". It is correct, but the larger-looking number is the smaller end, which is a poor property for something people scan when they choose a range. The same happens when an end is zero: 0 to 0.05 through FormatRangeWithUnit gives "0V...50mV".

The second weakness sits in GetRangeShortText. For a range that straddles zero, the ± form requires the negative end to be strictly larger than the positive one, by at most one percent. The comment there says outright that -10 to 10 fails the first test and prints both ends. So the range that deserves the ± sign most does not get it, and neither does one whose positive end is slightly larger, such as -10 to 10.05. Both problems concern how one range reads as a whole, so I treat them together.

For the prefix, I want the larger magnitude of the two ends to decide. It keeps the dominant number in the familiar span from 1 to under 1000 for ordinary magnitudes, and the other end becomes a plain fraction of it. Letting the smaller end decide would turn -0.5 to 10 into "-500mV...10000mV", which is worse than today. With the larger end deciding, the text is "-0.5V...10V".

The prefix choice itself already exists in NormalizeValue, and I do not want a second copy of those limits in FormatRange. Instead I separate the number being scaled from the number that selects the prefix. NormalizedPhysicalValue gets a further constructor with a reference value, and the existing two-argument constructor passes the value as its own reference. The branches then test the magnitude of the reference while still scaling the value. For a single number the two are identical, so the same branch runs with the same arithmetic and the result does not move.

A shared prefix cannot be unconditional. The default format shows at most six decimals, so 0.0000001 next to 10 would print as "0V", and a non-zero limit would vanish from the text. Even before that point, a long run of leading zeros is less readable than a separate prefix. I therefore share only when the smaller end, scaled with the larger end's prefix, is still at least 0.001. Below that, FormatRange formats each end separately as it does now, so 0.0002 to 10 volts stays "200µV...10V".

That bound costs some digits near its lower edge. A minimum of 0.0012345678 beside 10 now prints as 1.234568 with "m", and under a shared prefix it prints as 0.001235. Four significant digits seem enough for a range label, and the precise limits are numbers that the caller holds anyway. A stricter bound such as 0.01 would keep more digits but bring back mixed prefixes for pairs like 0.005 and 10, which read perfectly well as "0.005V...10V".

Zero needs its own clause, because it falls under any positive bound and yet loses nothing under any prefix. When the smaller magnitude is exactly zero I share, so 0 to 0.05 becomes "0mV...50mV" and -0.05 to 0 becomes "-50mV...0mV". When both ends are zero, the reference is zero as well, no prefix is chosen, and the text remains "0V...0V".

NaN deserves a look because Math.Max and Math.Min both return it when either input is NaN. The equality with zero is then false and so is the comparison with the bound, so the code falls through to formatting each end separately, which is today's behaviour. I write the condition as a positive test for sharing for this reason; a test for "too small" would send NaN into the shared path and strip a valid prefix from the other end.

For the ± form I keep the one percent rule and only make it independent of which end is larger. I take the larger and the smaller magnitude, subtract one percent of the larger, and ask whether the result is at most the smaller. When the negative end is the larger, this is exactly the present comparison, so -10.24 to 10.235 still computes 10.1376 and still gives "±10.24V". For -10 to 10, 9.9 is not above 10, so the text becomes "±10V". For -10 to 10.05, 9.9495 is not above 10, so it becomes "±10.05V", while -10 to 10.2 gives 10.098, which is above 10, and keeps both ends.

Showing the larger magnitude follows what the method already does for its accepted cases, so I see no reason to average or to show the smaller. The branch for ranges that start at zero needs no work: it prints a bare "0..." and formats only the rounded top, so 0 to 0.0499 stays "0...50mV". FormatRangeWithUnit does not take on the ± sign; it is the full form, and -10 to 10 in volts there remains "-10V...10V".

FormatRange now has to print an already scaled number, which FormatDoubleValue does inline today. I move that single expression into a small private helper that both use, so number and unit are joined in one place. The default format literal appears in two overloads already, and the range path would need a third copy, so it becomes one private field. The public overloads keep their signatures, and ranges keep following the current culture.

Several comments stop being true and have to move along with the code: the opening description of the formatting path, the remark that a symmetric range fails the test, and the note in NormalizeValue about the first match leaving a number from 1 to under 1000, which now holds for the reference and not necessarily for the value. Callers see different text for some ranges, which is the purpose. These strings are probably only shown to the user, but it still has to be checked that nothing compares or stores them.

Tests should pin the culture, since the decimal separator follows it, and then cover the pairs that decide something: -0.5 to 10, 0 to 0.05, both ends zero, a pair just under the bound such as 0.0002 to 10, and one exactly on it, 0.001 to 1, which should read "0.001V...1V". For the short form I would fix -10 to 10, -10.24 to 10.235, -10 to 10.05 and -10 to 10.2, plus -1 to 0.5, which should become "-1V...0.5V". A few single values, 0.0025 with "A" giving "2.5mA" among them, guard the promise that FormatDoubleValue is unaffected.

@@ -2,9 +2,9 @@
  * Converts raw driver codes and numbers into text for the user interface. Module, unit, clock,
  * counter, bus and adjustment IDs go through small lookup tables. Every table lookup passes
  * through GetDictionaryValue, so an unknown code shows as eight-digit hex instead of throwing.
- * Range and value formatting runs from FormatRangeWithUnit or GetRangeShortText to FormatRange and
- * then FormatDoubleValue, which hands each number to NormalizedPhysicalValue to pick a prefix such
- * as m or k before formatting.
+ * Range formatting runs from FormatRangeWithUnit or GetRangeShortText to FormatRange, which gives
+ * both ends the same prefix where that stays readable. Single values go through FormatDoubleValue.
+ * Both rely on NormalizedPhysicalValue to pick a prefix such as m or k before formatting.
  */
 using System;
 using System.Collections.Generic;
@@ -332,7 +332,8 @@
 
         /// <summary>
         /// An unknown unit code falls back to hex text, which is then used as the unit suffix. For
-        /// example, -10 and 10 with the Volt code give "-10V...10V".
+        /// example, -10 and 10 with the Volt code give "-10V...10V", and -0.5 and 10 give
+        /// "-0.5V...10V".
         /// </summary>
         public static string FormatRangeWithUnit(double physicalMin, double physicalMax, uint rangeUnit)
         {
@@ -340,30 +341,62 @@
             return FormatRange(physicalMin, physicalMax, unitSymbol);
         }
 
+        /// <summary>
+        /// Default number format: up to six decimals, without trailing zeros.
+        /// </summary>
+        private static readonly string _valueNumberFormat = "{0:0.######}";
+
+        /// <summary>
+        /// Smallest non-zero number that FormatRange still prints with the prefix of the other end.
+        /// Much smaller numbers would lose their digits to the six decimals of _valueNumberFormat.
+        /// </summary>
+        private static readonly double _minSharedPrefixValue = 0.001;
+
+        /// <summary>
+        /// Prints both ends with the prefix that suits the larger magnitude, e.g. "0mV...50mV". If
+        /// the smaller end would become too small to read that way, each end keeps its own prefix,
+        /// e.g. "200µV...10V".
+        /// </summary>
         private static string FormatRange(double physicalMin, double physicalMax, string unitSymbol)
         {
-            string minText = FormatDoubleValue(physicalMin, unitSymbol);
-            string maxText = FormatDoubleValue(physicalMax, unitSymbol);
-            return minText + "..." + maxText;
+            double absMin = Math.Abs(physicalMin);
+            double absMax = Math.Abs(physicalMax);
+            double larger = Math.Max(absMin, absMax);
+            double smaller = Math.Min(absMin, absMax);
+            NormalizedPhysicalValue scaledSmaller = new (smaller, unitSymbol, larger);
+
+            // Both tests are false for NaN, so such a range formats each end on its own.
+            if (smaller == 0.0 || scaledSmaller.Value >= _minSharedPrefixValue)
+            {
+                NormalizedPhysicalValue normalizedMin = new (physicalMin, unitSymbol, larger);
+                NormalizedPhysicalValue normalizedMax = new (physicalMax, unitSymbol, larger);
+                return FormatNormalizedValue(CurrentCulture, _valueNumberFormat, normalizedMin)
+                    + "..."
+                    + FormatNormalizedValue(CurrentCulture, _valueNumberFormat, normalizedMax);
+            }
+
+            return FormatDoubleValue(physicalMin, unitSymbol) + "..." + FormatDoubleValue(physicalMax, unitSymbol);
         }
 
         public static string GetRangeShortText(double physicalMin, double physicalMax, string unitSymbol)
         {
             string valueText;
 
-            // A range that straddles zero prints as ±value when the negative end is larger than
-            // the positive end, but by no more than one percent. For -10.24 and 10.235, 10.24
-            // minus 0.1024 is 10.1376, which is not above 10.235, so the result is "±10.24V". An
-            // exactly symmetric -10 to 10 fails the first test and prints as "-10V...10V".
+            // A range that straddles zero prints as ±value when its ends differ in magnitude by no
+            // more than one percent of the larger one, which is the one shown. For -10.24 and
+            // 10.235, 10.24 minus 0.1024 is 10.1376, which is not above 10.235, so the result is
+            // "±10.24V". An exactly symmetric -10 to 10 prints as "±10V".
             if (physicalMin < 0.0 && physicalMax > 0.0)
             {
                 double absMin = Math.Abs(physicalMin);
-
-                double percent1 = absMin / 100.0;
-
-                if (absMin > physicalMax && (absMin - percent1) <= physicalMax)
+                double larger = Math.Max(absMin, physicalMax);
+                double smaller = Math.Min(absMin, physicalMax);
+
+                double percent1 = larger / 100.0;
+
+                if ((larger - percent1) <= smaller)
                 {
-                    valueText = "±" + FormatDoubleValue(absMin, unitSymbol);
+                    valueText = "±" + FormatDoubleValue(larger, unitSymbol);
                 }
                 else
                 {
@@ -409,12 +442,12 @@
         /// </summary>
         public static string FormatDoubleValue(CultureInfo cultureInfo, double value, string unitSymbol)
         {
-            return FormatDoubleValue(cultureInfo, "{0:0.######}", value, unitSymbol);
+            return FormatDoubleValue(cultureInfo, _valueNumberFormat, value, unitSymbol);
         }
 
         public static string FormatDoubleValue(this double value, string unitSymbol)
         {
-            return FormatDoubleValue(CurrentCulture, "{0:0.######}", value, unitSymbol);
+            return FormatDoubleValue(CurrentCulture, _valueNumberFormat, value, unitSymbol);
         }
 
         /// <summary>
@@ -424,6 +457,14 @@
         public static string FormatDoubleValue(CultureInfo cultureInfo, string formatStr, double value, string unitText)
         {
             NormalizedPhysicalValue normalizedValue = new (value, unitText);
+            return FormatNormalizedValue(cultureInfo, formatStr, normalizedValue);
+        }
+
+        /// <summary>
+        /// Joins an already scaled number and its prefixed unit.
+        /// </summary>
+        private static string FormatNormalizedValue(CultureInfo cultureInfo, string formatStr, NormalizedPhysicalValue normalizedValue)
+        {
             return string.Format(cultureInfo, formatStr, normalizedValue.Value) + normalizedValue.PhysicalUnit;
         }
 
@@ -486,30 +527,40 @@
 
     /// <summary>
     /// Computes a scaled number and a unit with an SI prefix once, in the constructor, for
-    /// FormatDoubleValue to print.
+    /// FormatDoubleValue and FormatRange to print.
     /// </summary>
     internal class NormalizedPhysicalValue
     {
         internal NormalizedPhysicalValue(double value, string unitSymbol)
-        {
-            NormalizeValue(value, unitSymbol);
+            : this(value, unitSymbol, value)
+        {
+        }
+
+        /// <summary>
+        /// Scales value with the prefix that suits prefixReference, so that several numbers can
+        /// share one prefix. For example, 500 with a reference of 2000 becomes 0.5 with "k".
+        /// </summary>
+        internal NormalizedPhysicalValue(double value, string unitSymbol, double prefixReference)
+        {
+            NormalizeValue(value, unitSymbol, prefixReference);
         }
 
         internal double Value { get; private set; }
 
         internal string PhysicalUnit { get; private set; }
 
-        private void NormalizeValue(double value, string unitSymbol)
+        private void NormalizeValue(double value, string unitSymbol, double prefixReference)
         {
             string prefix = "";
             double normValue;
 
-            double absValue = Math.Abs(value);
-
-            // Small limits are tested rising and large ones falling, so the first match leaves a
-            // number from 1 to under 1000 for magnitudes from 1E-12 to under 1E12; e.g. 0.5
-            // becomes 500 with "m". Beyond those ends the number can drop below 1 or exceed 1000.
-            // Zero and NaN keep no prefix.
+            // The reference alone selects the prefix; value is only scaled by it.
+            double absValue = Math.Abs(prefixReference);
+
+            // Small limits are tested rising and large ones falling, so the first match would scale
+            // the reference to a number from 1 to under 1000 for magnitudes from 1E-12 to under
+            // 1E12; e.g. 0.5 becomes 500 with "m". Beyond those ends the number can drop below 1 or
+            // exceed 1000. A reference of zero or NaN gives no prefix.
             if (absValue == 0)
             {
                 normValue = value;
